Bars with rounded corners only draw properly when the second corner lies at larger x and y values than the first. A bar that runs the other way, such as a negative value drawn left from the zero line, gets corners that stick out past its own ends. Rounded bars should look right in either direction on both axes, as plain bars do, with each radius staying at its own end of the bar. A negative radius should give a square corner. The path should also be one compact line, without indentation ending up in the markup. Bars that draw correctly today must keep their shape.

The rounded bar builder takes two opposite corners and four radii, and its arithmetic quietly assumes that x1 is less than x2 and y1 is less than y2. It starts at x1 plus a radius, stops short of y2 by subtracting a radius, stops short of x2 the same way, and comes back to y1 plus a radius. Each of those steps moves inward only when the coordinates ascend. The radius cap uses absolute differences, so it accepts reversed input without complaint, and the defect shows up only in the drawing.

This matters because bars naturally grow both ways. The horizontal categorized chart passes its zero point as x1 and the value's position as x2, so a negative value probably yields an x2 smaller than x1. The plain bar command has no such trouble, since a rectangle through four corners is the same rectangle in any order. Switching a chart to rounded corners should not take that freedom away.

Take a bar from (100,0) to (40,20) with a radius of 4. The cap is half of 20, so 4 survives. Today the path begins at M104,0, arcs by -4,4 to (100,4), runs to L100,16 and arcs by 4,4 to (104,20). It then continues to L36,20, arcs up to (40,16), runs to L40,4 and arcs to (36,0). The outline therefore spans 36 to 104 instead of 40 to 100, with the corners flaring outwards.

For the same bar I want M96,0, an arc of 4,4 to (100,4), L100,16 and an arc of -4,4 to (96,20). After that come L44,20, an arc of -4,-4 to (40,16), L40,4 and an arc of 4,-4 to (44,0), then the close. Everything stays between 40 and 100. The arcs also need sweep flag 1 rather than 0, because the outline now turns the other way round; with 0 the corners would end in the right places but curve inwards.

The shortest remedy would be to sort the coordinates at the top, so that the existing arithmetic always sees ascending values. With four equal radii that is enough. With separate radii it is not what a bar wants: the radius for the x2 end would land on the x1 end as soon as the bar pointed left, so a bar rounded only at its value end would become rounded at the baseline. Callers would then have to swap radii by sign themselves.

So I keep each radius attached to the corner it already belongs to: bottom left at (x1,y1), top left at (x1,y2), top right at (x2,y2) and bottom right at (x2,y1). A reversed bar is then a mirror image of the forward one. The names describe the ascending case, and for a mirrored bar they read oddly, so the documentation has to spell out the coordinate pairing. Renaming the parameters would be cleaner to read but could break any caller that uses named arguments.

The direction fits in two unit vectors, one per axis, each pointing from the first corner towards the second. At every corner the outline arrives from one neighbour and leaves for the next, and both directions are one of these vectors or its negation. The line stops one radius before the corner, and the relative arc moves by the difference of the two directions times the radius. One small routine can draw all four corners, which replaces four hand-written sign patterns that only ever covered a single orientation.

The sweep flag follows from the same comparisons. Reversing one axis mirrors the shape and flips the turning direction, while reversing both is a half turn and leaves it alone. An exclusive or of the two reversals gives exactly that. I compare with less-than instead of using Math.Sign, because Math.Sign throws on NaN, whereas the present code simply writes NaN into the path. A formatting helper should not start throwing over a bad coordinate.

Two edges of the radius deserve attention. A bar of zero width or height caps every radius at 0, and it should stay a flat outline in whichever direction it is given. A negative radius currently passes straight through Math.Min, so with x1 at 0 and a radius of -3 the path starts at -3, outside the bar. Limiting the value at zero from below as well gives a square corner, which is the only sensible reading.

When the radius is zero the present string still writes an arc of no length. I prefer to leave it out, since the line already ends on the corner point. A bar from (0,0) to (20,10) with radius 0 then becomes M0,0 L0,10 L20,10 L20,0 Z, which is character for character what the plain bar command produces. That makes a convenient check that the two agree.

The verbatim string also puts line breaks and source indentation into every rounded path. SVG ignores that whitespace, but it is carried in the markup for each bar, and it ties the output to how the method happens to be indented. Building the path piece by piece with a StringBuilder, separated by single spaces, removes it. Text compared literally against the old multi-line form would differ, though the geometry does not.

Ascending bars have to keep their shape. For (0,0) to (20,10) with radius 2, both versions start at M2,0, arc by -2,2, go to L0,8, arc by 2,2, go to L18,10, arc by 2,-2, go to L20,2 and arc by -2,-2, all with sweep 0. Only the whitespace between the commands changes. The cap of half the smaller side stays too, so a radius of 8 on a bar 4 wide is still 2.

Tests should pin the exact path for the ascending bar and for the bar reversed in x, and then cover y reversed and both reversed, checking that the flag is 1 and 0 respectively. One case with only the two x2 radii set, drawn leftwards, should show the rounding staying at the x2 end. A negative radius and a zero radius should each match the plain bar. The uniform overload passes its one radius on four times, so it needs documentation but no logic of its own.

@@ -2,11 +2,13 @@
  * Builds SVG path data for chart lines, smoothed curves and bars, and computes axis scales and
  * growth percentages. Every coordinate is written through FormatNumber. Line and curve commands
  * are produced one point index at a time: index 0 gives the move-to that starts the path, and
- * later indices join onto it.
+ * later indices join onto it. Plain and rounded bars are closed outlines written on one line, and
+ * both may run in either direction on each axis.
  */
 using Telvevan.Common.Helpers;
 using System.Globalization;
 using System.Numerics;
+using System.Text;
 
 namespace Telvevan.Components.Charts;
 
@@ -59,31 +61,48 @@
         return $"M{FormatNumber(x1)},{FormatNumber(y1)} L{FormatNumber(x1)},{FormatNumber(y2)} L{FormatNumber(x2)},{FormatNumber(y2)} L{FormatNumber(x2)},{FormatNumber(y1)} Z";
     }
 
+    /// <summary>
+    /// Closed bar between the opposite corners (x1,y1) and (x2,y2) with the same radius on all four
+    /// corners, whichever way the coordinates are ordered.
+    /// </summary>
     internal static string RoundedBarCommand(float x1, float y1, float x2, float y2, float radius)
     {
         return RoundedBarCommand(x1, y1, x2, y2, radius, radius, radius, radius);
     }
 
+    /// <summary>
+    /// Closed bar between the opposite corners (x1,y1) and (x2,y2) with a radius for each corner,
+    /// whichever way the coordinates are ordered.
+    /// </summary>
+    /// <remarks>
+    /// The radii belong to the coordinates and not to the side of the screen: bottom left is
+    /// (x1,y1), top left is (x1,y2), top right is (x2,y2) and bottom right is (x2,y1). A bar that
+    /// runs the other way is therefore a mirror image, and rounding given for its x2 end stays at
+    /// its x2 end.
+    /// </remarks>
     internal static string RoundedBarCommand(float x1, float y1, float x2, float y2, float topLeftRadius, float topRightRadius, float bottomRightRadius, float bottomLeftRadius)
     {
         // Each corner radius is capped at half the smaller side length, so a radius of 8 on a
         // 4-wide bar becomes 2.
-        float radius = Math.Min(Math.Abs(x1 - x2), Math.Abs(y1 - y2)) / 2;
-        topLeftRadius = Math.Min(topLeftRadius, radius);
-        topRightRadius = Math.Min(topRightRadius, radius);
-        bottomRightRadius = Math.Min(bottomRightRadius, radius);
-        bottomLeftRadius = Math.Min(bottomLeftRadius, radius);
+        float maxRadius = Math.Min(Math.Abs(x1 - x2), Math.Abs(y1 - y2)) / 2;
 
-        // Relative arcs move exactly one radius on each axis, so no absolute corner points are
-        // needed. A zero radius gives a zero-length arc and a square corner.
-        return $@"M{FormatNumber(x1 + bottomLeftRadius)},{FormatNumber(y1)} 
-              a{FormatNumber(bottomLeftRadius)},{FormatNumber(bottomLeftRadius)} 0 0 0 {FormatNumber(-bottomLeftRadius)},{FormatNumber(bottomLeftRadius)}
-              L{FormatNumber(x1)},{FormatNumber(y2 - topLeftRadius)}
-              a{FormatNumber(topLeftRadius)},{FormatNumber(topLeftRadius)} 0 0 0 {FormatNumber(topLeftRadius)},{FormatNumber(topLeftRadius)}
-              L{FormatNumber(x2 - topRightRadius)},{FormatNumber(y2)} 
-              a{FormatNumber(topRightRadius)},{FormatNumber(topRightRadius)} 0 0 0 {FormatNumber(topRightRadius)},{FormatNumber(-topRightRadius)}
-              L{FormatNumber(x2)},{FormatNumber(y1 + bottomRightRadius)} 
-              a{FormatNumber(bottomRightRadius)},{FormatNumber(bottomRightRadius)} 0 0 0 {FormatNumber(-bottomRightRadius)},{FormatNumber(-bottomRightRadius)} Z";
+        // Unit steps from (x1,y1) towards (x2,y2), one per axis. The step is negative on an axis
+        // whose coordinates descend.
+        var horizontal = new Vector2(x2 < x1 ? -1f : 1f, 0f);
+        var vertical = new Vector2(0f, y2 < y1 ? -1f : 1f);
+
+        // Reversing one axis mirrors the outline, so its arcs turn the other way. Reversing both
+        // is a half turn and leaves the turning direction as it was.
+        int sweepFlag = (x2 < x1) ^ (y2 < y1) ? 1 : 0;
+
+        var path = new StringBuilder();
+
+        AppendRoundedCorner(path, 'M', new Vector2(x1, y1), horizontal, vertical, LimitRadius(bottomLeftRadius, maxRadius), sweepFlag);
+        AppendRoundedCorner(path, 'L', new Vector2(x1, y2), -vertical, horizontal, LimitRadius(topLeftRadius, maxRadius), sweepFlag);
+        AppendRoundedCorner(path, 'L', new Vector2(x2, y2), -horizontal, -vertical, LimitRadius(topRightRadius, maxRadius), sweepFlag);
+        AppendRoundedCorner(path, 'L', new Vector2(x2, y1), vertical, -horizontal, LimitRadius(bottomRightRadius, maxRadius), sweepFlag);
+
+        return path.Append('Z').ToString();
     }
 
     internal static decimal CalculateGrowPercentage(decimal value, decimal compareValue, bool lowerIsBetter, out bool isGain)
@@ -132,4 +151,29 @@
     /// coordinate pairs.
     /// </summary>
     internal static string FormatNumber(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string FormatPoint(Vector2 point) => $"{FormatNumber(point.X)},{FormatNumber(point.Y)}";
+
+    // A negative radius counts as 0, which gives a square corner.
+    private static float LimitRadius(float radius, float maxRadius) => Math.Max(0f, Math.Min(radius, maxRadius));
+
+    /// <summary>
+    /// Appends one corner of a closed outline: the given command to the point one radius before the
+    /// corner, then the arc to the point one radius after it.
+    /// </summary>
+    /// <param name="toPrevious">Unit vector from the corner back to the previous corner.</param>
+    /// <param name="toNext">Unit vector from the corner on to the next corner.</param>
+    private static void AppendRoundedCorner(StringBuilder path, char command, Vector2 corner, Vector2 toPrevious, Vector2 toNext, float radius, int sweepFlag)
+    {
+        var arcStart = Vector2.Add(corner, Vector2.Multiply(radius, toPrevious));
+        path.Append(command).Append(FormatPoint(arcStart)).Append(' ');
+
+        // With a zero radius the command above already ends on the corner itself.
+        if (radius > 0)
+        {
+            // The arc is relative and moves exactly one radius on each axis.
+            var arcMove = Vector2.Multiply(radius, Vector2.Subtract(toNext, toPrevious));
+            path.Append($"a{FormatNumber(radius)},{FormatNumber(radius)} 0 0 {sweepFlag} {FormatPoint(arcMove)} ");
+        }
+    }
 }
